A wave list item can have its wave data overwritten, reloaded from a stream or released at any moment, and nothing tells the code using that wave. A player or preview holding the item's wave may be left working on data that has gone. Let interested code hear from the item just before its wave data is replaced or released, disposal included, and again once a replacement or release is over. Callers who alter the wave in place, or in several steps, need a way to announce that as one change. Releasing an already empty wave should stay silent, and items nobody listens to must behave as today.

The item owns one wave object for its whole life and changes only its contents. SetWave does FWave.Assign(aValue), Assign copies the source item's wave into FWave, ReadData fills it through stReadWave or empties it, and FreeData empties it. In every one of these the TLMDWave reference that get_Wave hands out stays the same while the data under it is exchanged.

That is convenient for storage and awkward for anybody who keeps the reference. Code that shows or plays the wave sees the same object before and after, so comparing references reveals nothing. Polling Empty reveals only the move between empty and filled, never one sound replacing another. The item is the one place that knows when the contents move, and today it says nothing.

A notification after the fact is not enough. If something is still using the sound when FreeWave runs, hearing about it later is too late to stop cleanly. So I want two events: WaveChanging, raised while the old data is still there, and WaveChanged, raised once the work is over. Both are plain EventHandler events with the item as sender, since a listener can read whatever it needs from the item itself.

I consider hanging this on the list instead, with one event covering all items. The trouble is that an item would need a dependable link back to its list, and the constructor only receives a Component owner. An item loaded together with a form probably has a different owner from one the list creates, and that would have to be checked. Events on the item need no such assumption, and a list-wide event can be built on them later.

The mechanism is a bracket rather than a pair of loose raises. BeginWaveEdit increments a level and raises WaveChanging only on the outermost call; EndWaveEdit decrements it and raises WaveChanged only when the level returns to zero. The item's own operations use the same bracket, so one that runs inside a caller's bracket folds into it and does not announce itself a second time.

Making the bracket public also answers the in-place case. Because get_Wave returns the live object, a caller can alter it without passing through any method of the item, and the item cannot notice. Wrapping each access would mean changing what get_Wave returns, which would be far too invasive: other code in the program copies straight out of that object with aWave.Assign(aItem.get_Wave()). An explicit bracket leaves such readers alone and asks only writers to announce themselves.

Take set_Wave on an item that already holds a sound. Under the present lines the data is swapped and the caller gets control back, with no signal. Under the new ones a listener hears WaveChanging with the old sound still in FWave, the copy runs, and WaveChanged follows with the new sound in place. If the caller puts set_Wave and a further in-place alteration inside one bracket, the level goes 1, 2, 1, 0 and the listener still hears each event once.

For ReadData, take two header values. With flags 8, the test (8 & 8) == 8 holds and stReadWave runs today without any signal; now the same call sits inside the bracket and raises both events. With flags 0 the test fails and the wave is released. If the item held a sound, both events are raised around FreeWave; if it was already empty, FreeWave is still called as before but nothing is raised. The test on the flags and the bytes consumed by a completed read are the same, so the stored format is not affected.

The silence for an empty wave lives in ReleaseWave, which ReadData and FreeData share. I do not try the same trick for copies. Assigning an empty wave to an empty item could be called a non-change, but an item copy also carries Ident, Description and Compressed, and judging whether two sounds are equal is not something these lines can do. A copy therefore always announces itself, which costs a listener at worst a needless refresh.

In Assign the bracket opens before the three fields are copied, not just before the wave. A WaveChanging listener then sees the old description next to the old sound, and a WaveChanged listener sees the new ones together. Opening it later would show the new Ident beside the old data, which is a confusing state to hand out. A source of another type still goes to the base, and I add no events there.

Exceptions need care on both sides. If a WaveChanging handler throws, BeginWaveEdit puts the level back and rethrows, so the operation does not start and the item is not stuck in a bracket that never closes. If the copy or the read throws, the finally block still calls EndWaveEdit, because the wave may be half replaced and a listener who stopped work on WaveChanging must hear the end of it. The exception then carries on to the caller. An EndWaveEdit without a matching begin is a programming mistake and throws InvalidOperationException.

Dispose is the odd one. The wave is about to be freed, so a listener deserves WaveChanging, but there is no wave to come back to, so WaveChanged would be misleading. I take the handler into a local, clear both events, and then call it if the wave holds data and no bracket is open; inside an open bracket the warning has already gone out. Clearing first means that closing a leftover bracket after disposal raises nothing. If that last handler throws, the wave is not yet freed and Disposed_ is still false, so a second Dispose can finish the job.

With no handlers attached, the item performs the same wave calls in the same order as now. I mark both events Browsable(false), because they are meant for run-time code rather than for the designer. The level is a plain counter without locking; these items are probably used from the user interface thread only, and the comments need not promise more than that.

Tests should pin the order and the counts: one WaveChanging with the old data present and one WaveChanged for set_Wave, Assign and a read with bit 8 set; none for FreeData on an empty item; one pair for nested brackets. They should also cover a throwing WaveChanging handler leaving Ident and the wave as they were, with a later change still notifying normally, a failing read still raising WaveChanged, and disposal of a filled item raising WaveChanging alone, exactly once, even when Dispose is called twice.

@@ -2,7 +2,8 @@
  * Holds wave sound data as items of a generic container and streams each item as binary data.
  * TLMDWaveListItem owns one TLMDWave and reports empty when the wave is empty. It writes the wave
  * under a binary property named Internal after the standard header, and bit 8 in the header flags
- * tells the reader whether wave data follows. TLMDWaveList sets this item class and list type at
+ * tells the reader whether wave data follows. The item raises WaveChanging before its wave data is
+ * overwritten or released, and WaveChanged afterwards. TLMDWaveList sets this item class and list type at
  * construction, registers the item class once per list type, and gives typed access by position
  * and by name.
  */
@@ -22,6 +23,11 @@
 using ZALNETOR.Vcl.ZALNETORWave;
 
 namespace ZALNETOR.Vcl.ZALNETORWaveList {
+    /// <summary>
+    /// List item that owns one TLMDWave. The wave object stays the same for the life of the item and
+    /// only its data is exchanged, so code that keeps a reference to it follows the data through
+    /// WaveChanging and WaveChanged.
+    /// </summary>
     public class TLMDWaveListItem : TLMDListItem, IDisposable {
         /// <summary>Class reference of TLMDWaveListItem, as the list registers it and creates its items.</summary>
         public class Meta : TLMDListItem.bp {
@@ -47,6 +53,10 @@
             set { base.Compressed = value; }
         }
 
+        /// <summary>
+        /// Returns the owned wave itself, not a copy. The item cannot notice when a caller alters it
+        /// in place; such code goes between BeginWaveEdit and EndWaveEdit.
+        /// </summary>
         public TLMDWave get_Wave() {
             return FWave;
         }
@@ -76,14 +86,41 @@
         }
 
         #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised before the wave data is overwritten or released, while the old data is still
+        /// there. Disposing an item that holds wave data raises it too. An exception from a
+        /// handler stops the operation before it touches the wave.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler WaveChanging;
+
+        /// <summary>
+        /// Raised once the operation announced by WaveChanging is over, also when it failed part
+        /// way. Disposing the item does not raise it.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler WaveChanged;
+
+        #endregion
         internal TLMDWave FWave;
+        // Number of open BeginWaveEdit calls; only the outermost pair raises the events.
+        private int FWaveEditLevel;
         protected internal bool Disposed_;
 
         /// <summary>
-        /// Copies aValue into the owned wave rather than replacing the TLMDWave object.
+        /// Copies aValue into the owned wave rather than replacing the TLMDWave object, and
+        /// announces the change.
         /// </summary>
         internal void SetWave(TLMDWave aValue) {
-            FWave.Assign(aValue);
+            BeginWaveEdit();
+            try {
+                FWave.Assign(aValue);
+            } finally {
+                EndWaveEdit();
+            }
         }
 
         protected internal override void DefineProperties(TFiler Filer) {
@@ -97,13 +134,19 @@
 
         /// <summary>
         /// Wave data is read only when the flags returned by ReadStd include bit 8; otherwise
-        /// FreeWave releases the wave, so the item reads as empty.
+        /// ReleaseWave releases the wave, so the item reads as empty. The events are raised after
+        /// the header has been read.
         /// </summary>
         protected internal override void ReadData(TStream Stream) {
 
             if ((ReadStd(Stream) & 8) == 8) {
-                ZALNETOR.Vcl.ZALNETORStreamUtils.Unit.stReadWave(Stream, FWave, FCompressed);
-            } else FWave.FreeWave();
+                BeginWaveEdit();
+                try {
+                    ZALNETOR.Vcl.ZALNETORStreamUtils.Unit.stReadWave(Stream, FWave, FCompressed);
+                } finally {
+                    EndWaveEdit();
+                }
+            } else ReleaseWave();
         }
 
         /// <summary>
@@ -124,6 +167,49 @@
             return flags;
         }
 
+        /// <summary>
+        /// Announces that the wave is about to change. Calls may be nested and each one needs its
+        /// own EndWaveEdit; everything in between counts as one change.
+        /// </summary>
+        public void BeginWaveEdit() {
+            FWaveEditLevel++;
+            if (FWaveEditLevel > 1) return;
+            try {
+                if (WaveChanging != null) WaveChanging(this, EventArgs.Empty);
+            } catch {
+                // The caller never gets to its EndWaveEdit, so the level is put back here.
+                FWaveEditLevel--;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the matching BeginWaveEdit; the outermost call raises WaveChanged.
+        /// </summary>
+        public void EndWaveEdit() {
+            if (FWaveEditLevel == 0) {
+                throw new InvalidOperationException("EndWaveEdit called without BeginWaveEdit.");
+            }
+            FWaveEditLevel--;
+            if (FWaveEditLevel == 0 && WaveChanged != null) WaveChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Releases the wave data; a wave that is already empty raises no events.
+        /// </summary>
+        private void ReleaseWave() {
+            if (FWave.Empty) {
+                FWave.FreeWave();
+                return;
+            }
+            BeginWaveEdit();
+            try {
+                FWave.FreeWave();
+            } finally {
+                EndWaveEdit();
+            }
+        }
+
         public TLMDWaveListItem(Component AOwner)
             : base(AOwner) {
             // The wave is created with a null owner and is freed by this item in Dispose.
@@ -132,9 +218,17 @@
 
         /// <summary>
         /// Frees the wave before the base disposal; Disposed_ makes a repeat call do nothing.
+        /// WaveChanging is raised a last time if there is wave data and no open edit has
+        /// announced the change already.
         /// </summary>
         public virtual void Dispose() {
             if (!Disposed_) {
+                EventHandler changing = WaveChanging;
+                WaveChanging = null;
+                WaveChanged = null;
+                if (changing != null && FWaveEditLevel == 0 && !FWave.Empty) {
+                    changing(this, EventArgs.Empty);
+                }
                 FWave.Free();
                 base.Dispose();
                 Disposed_ = true;
@@ -143,14 +237,20 @@
 
         /// <summary>
         /// Another wave item's Ident, Description and Compressed are copied straight into the
-        /// fields, then its wave is copied; any other source goes to the base.
+        /// fields, then its wave is copied; any other source goes to the base. The fields change
+        /// between the two events as well, so a handler never sees them beside the wrong wave.
         /// </summary>
         public override void Assign(MarshalByRefObject Source) {
             if (Source is TLMDWaveListItem) {
-                FIdent = (Source as TLMDWaveListItem).Ident;
-                FDescription = (Source as TLMDWaveListItem).Description;
-                FCompressed = (Source as TLMDWaveListItem).Compressed;
-                FWave.Assign((Source as TLMDWaveListItem).get_Wave());
+                BeginWaveEdit();
+                try {
+                    FIdent = (Source as TLMDWaveListItem).Ident;
+                    FDescription = (Source as TLMDWaveListItem).Description;
+                    FCompressed = (Source as TLMDWaveListItem).Compressed;
+                    FWave.Assign((Source as TLMDWaveListItem).get_Wave());
+                } finally {
+                    EndWaveEdit();
+                }
             } else {
                 base.Assign(Source);
             }
@@ -160,7 +260,7 @@
         /// Releases the wave data while keeping the TLMDWave object.
         /// </summary>
         public override void FreeData() {
-            FWave.FreeWave();
+            ReleaseWave();
         }
     }
 
